The gallery tests give every card the same cover and sphere images, so nothing shows that each postcard keeps its own pictures or that the sphere shows the card that was actually tapped. They also never put entries on the first or last postcard: the loader waits for card 0 to disappear, which rules out position 0. Cover these gaps. Show that two cards with different images each open their own sphere, including after a return to the menu. Show that positions 0 and 7 are accepted. Show that an emptied cache no longer reports an image it held.

The present tests build every card through `Card(position)`, which hardcodes `c.jpg` as the cover and `s.jpg` as the sphere image. `LoadGallery` writes exactly those two image files, alongside `user_menu.xml`. So in `CardsWithoutEntriesHideAndBadPositionsAreSkipped`, and in any test with several cards, every card points at identical bytes. If the setup handed one card's textures to another, or if `ShowGalleryAction` put the last loaded texture on the sphere instead of its own, no assertion would notice. The two textures are `{1, 2, 3}` and `{4, 5}` whichever card they land on.

The sphere test also does only one round trip: Show, then Exit. A gallery exists to be browsed, so the interesting path is tapping a second card after returning from the first. Then the sphere's `_MainTex` has to change from the first card's texture to the second's. That path is not exercised anywhere.

The boundaries are the third gap. `LoadGallery` ends with `Host.RunUntil(() => GameObject.Find("Postcard_00") == null)`, and its comment says no card gets position 0. That is a fixed assumption of the helper, not a fact about the gallery. It means no test can ever place an entry on the first postcard. The last valid slot is only checked from outside: `Card("8")` is shown to be skipped, but nothing shows that `Card("7")` is kept. An off-by-one in the setup's range check, at either end, would pass today.

For the helper I keep the existing call shape and widen it. `Card` gains two optional parameters, `cover` and `sphere`, defaulting to `"c.jpg"` and `"s.jpg"`. Every existing `Card("2")`, `Card("x")` and the rest then produce exactly the same XML as now. I considered a second helper for custom-image cards, but that would duplicate the XML template. Two copies of the template could drift apart, and a single string with defaults is the smaller change in this file's style.

`LoadGallery` gets an optional `unused` index, defaulting to 0. The wait becomes `GameObject.Find("Postcard_0" + unused) == null`. With the default, the condition is character for character the same as today, so the two existing gallery tests wait exactly as before. A test that puts an entry on card 0 passes 1 and waits for card 1 to hide instead. The comment above the wait currently says no card gets position 0, which would then be false. I reword it to say the test leaves the named card empty and the run waits until setup hides it. I also looked at making the helper wait on a flag from `UserMenuSetup`. But the existing approach of watching a postcard vanish is what the file already relies on, and it needs nothing from outside this file.

Extra image files don't need a new mechanism. A test calls `Write` before `LoadGallery` for its own names, such as `c2.jpg` and `s2.jpg`. `Write` already records every name in `_written`, and `Dispose` deletes each one, so cleanup stays correct. `_made` is computed with `|=` on every call. It still becomes true only if `/sdcard` was missing at some point during the test, so writing the extra images first changes nothing there.

The first new test loads `Card("2") + Card("4", "c2.jpg", "s2.jpg")`, with `c2.jpg` holding `{9}` and `s2.jpg` holding `{8, 8, 8}`. Today no test can express this. With the change, card 2's cover must read back `{1, 2, 3}` and card 4's cover `{9}`. Card 2's `SphericalTexture` must read `{4, 5}` and card 4's must read `{8, 8, 8}`. The byte arrays differ in length as well as content, so a mix-up cannot pass by accident.

Next, the test taps card 4's Show button and checks that `_sphere`'s material `_MainTex` is the same instance as card 4's `SphericalTexture`. It taps Exit and checks the menu is back. Then it activates card 2's button and taps it. The sphere must be active, the menu hidden, and `_MainTex` now the same instance as card 2's texture. A final Exit must restore the menu. This pins down both per-card textures and the second round trip. Card 4's button is still active when card 2's is tapped. The two sit at different x positions (card i is at `i - 3.5`), so the gaze is aimed at card 2's button alone.

The second new test loads `Card("0") + Card("7")` with `unused` set to 1. It checks that exactly postcards 0 and 7 remain, using the same loop shape as the skip test but with `i == 0 || i == 7` as the expectation. It checks that card 7 received the description text `"one\ntwo"` and that card 0's sphere texture is `{4, 5}`. Then it taps card 7's Show button and checks that the sphere shows card 7's texture. Under the current helper this test could not be written at all, because the wait would never finish with card 0 occupied. Under the new helper, the wait finishes once card 1 hides.

For the cache test I add one sharpening assertion after `cleanCache`. `isImageInLocalCache("b.png")` must now be false. Earlier in the same test, the answer was true while `b.png` existed and false for the absent `c.png`. The check therefore probably reflects presence on disk, and after the folder is emptied it should say false. The existing `Assert.Empty` on the folder stays, so no check is loosened.

The header comment describes cards filling eight postcards. I extend it to say that cards may carry their own cover and sphere images. That keeps the description of what the file covers accurate.

Edge cases I leave alone on purpose. A duplicate position across two entries, a negative position, and a description without the escape all have behaviour I would only be guessing at. The file gives no indication of what `UserMenuSetup` does in those cases, so I don't assert any of it. Position 8 is already known to be skipped, and "x" is known to log `id integer: x`. The new tests build only on what the existing ones already establish: position i fills `Postcard_0i`, the slots run 0 to 7, raw image bytes come back through `GetRawTextureData`, and the sphere's texture is the Show button's `SphericalTexture`.

Nothing outside this file has to change. The helpers are private to the test class, the defaults keep all current calls identical, and the engine calls used (`GazeAndTap`, `GameObject.Find`, `GetComponentInChildren`, `GetTexture`) are already used here the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests the photo gallery flow. Cards described in user_menu.xml under the device cache folder
- * fill eight postcards in a hand-built Gallery scene. A card's Show button swaps the menu for a
- * photo sphere, and the Exit button swaps back. The cache class is tested alone against the test's
+ * fill eight postcards in a hand-built Gallery scene. Each card may name its own cover and sphere
+ * images, and positions 0 through 7 are all usable. A card's Show button swaps the menu for a
+ * photo sphere showing that card's image, and the Exit button swaps back, as often as the user
+ * likes. The cache class is tested alone against the test's
  * data folder. Files written to the device path are tracked so Dispose can remove them, and
  * /sdcard itself only if the test created it.
  */
@@ -41,15 +43,17 @@
 		_written.Add(name);
 	}
 
-	static string Card(string position)
+	// cover and sphere name image files in the device folder; the defaults are the ones
+	// LoadGallery writes, and a test writes any others itself before loading.
+	static string Card(string position, string cover = "c.jpg", string sphere = "s.jpg")
 	{
 		// The description holds a backslash and an n, not a newline; the gallery turns it into a
 		// line break.
-		return "<gallery><position>" + position + "</position><description>one\\ntwo</description><cover><image>c.jpg</image></cover><sphere><image>s.jpg</image></sphere></gallery>";
-	}
-
-	// the gallery, run until unused cards are hidden
-	void LoadGallery(string cards)
+		return "<gallery><position>" + position + "</position><description>one\\ntwo</description><cover><image>" + cover + "</image></cover><sphere><image>" + sphere + "</image></sphere></gallery>";
+	}
+
+	// the gallery, run until unused cards are hidden; unused names a card the test leaves empty
+	void LoadGallery(string cards, int unused = 0)
 	{
 		Write("user_menu.xml", Encoding.UTF8.GetBytes("<user-menu>" + cards + "</user-menu>"));
 		Write("c.jpg", new byte[] { 1, 2, 3 });
@@ -78,9 +82,9 @@
 			}
 		});
 		Host.LoadScene("Gallery");
-		// No card gets position 0, so the run waits until setup hides unused cards, which Find
-		// then no longer returns.
-		Assert.True(Host.RunUntil(() => GameObject.Find("Postcard_00") == null));
+		// No card gets the unused position, so the run waits until setup hides unused cards, which
+		// Find then no longer returns.
+		Assert.True(Host.RunUntil(() => GameObject.Find("Postcard_0" + unused) == null));
 	}
 
 	[Fact]
@@ -107,6 +111,42 @@
 	}
 
 	[Fact]
+	public void EachCardOpensItsOwnSphere()
+	{
+		Write("c2.jpg", new byte[] { 9 });
+		Write("s2.jpg", new byte[] { 8, 8, 8 });
+		LoadGallery(Card("2") + Card("4", "c2.jpg", "s2.jpg"));
+		GameObject firstCard = GameObject.Find("Postcard_02");
+		GameObject secondCard = GameObject.Find("Postcard_04");
+		ShowGalleryAction first = firstCard.GetComponentInChildren<ShowGalleryAction>(true);
+		ShowGalleryAction second = secondCard.GetComponentInChildren<ShowGalleryAction>(true);
+		Texture2D firstCover = (Texture2D)firstCard.GetComponent<Renderer>().material.GetTexture("_EmissionMap");
+		Texture2D secondCover = (Texture2D)secondCard.GetComponent<Renderer>().material.GetTexture("_EmissionMap");
+		Assert.Equal(new byte[] { 1, 2, 3 }, firstCover.GetRawTextureData());
+		Assert.Equal(new byte[] { 9 }, secondCover.GetRawTextureData());
+		Assert.Equal(new byte[] { 4, 5 }, first.SphericalTexture.GetRawTextureData());
+		Assert.Equal(new byte[] { 8, 8, 8 }, second.SphericalTexture.GetRawTextureData());
+
+		second.gameObject.SetActive(true);
+		GazeAndTap(second.gameObject);
+		Assert.False(_menu.activeSelf);
+		Assert.Same(second.SphericalTexture, _sphere.GetComponent<Renderer>().material.GetTexture("_MainTex"));
+		GazeAndTap(GameObject.Find("Exit"));
+		Assert.True(_menu.activeSelf);
+
+		// After a round trip the other card still opens, and the sphere now shows its texture.
+		first.gameObject.SetActive(true);
+		GazeAndTap(first.gameObject);
+		Assert.False(_menu.activeSelf);
+		Assert.True(_sphere.activeSelf);
+		Assert.Same(first.SphericalTexture, _sphere.GetComponent<Renderer>().material.GetTexture("_MainTex"));
+
+		GazeAndTap(GameObject.Find("Exit"));
+		Assert.False(_sphere.activeSelf);
+		Assert.True(_menu.activeSelf);
+	}
+
+	[Fact]
 	public void CardsWithoutEntriesHideAndBadPositionsAreSkipped()
 	{
 		LoadGallery(Card("x") + Card("8") + Card("5"));
@@ -117,6 +157,27 @@
 		{
 			Assert.Equal(i == 5, GameObject.Find("Postcard_0" + i) != null);
 		}
+	}
+
+	[Fact]
+	public void TheFirstAndLastCardsTakeEntries()
+	{
+		// Card 0 is in use here, so the run waits for card 1 to hide instead.
+		LoadGallery(Card("0") + Card("7"), 1);
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.Equal(i == 0 || i == 7, GameObject.Find("Postcard_0" + i) != null);
+		}
+		ShowGalleryAction firstShow = GameObject.Find("Postcard_00").GetComponentInChildren<ShowGalleryAction>(true);
+		Assert.Equal(new byte[] { 4, 5 }, firstShow.SphericalTexture.GetRawTextureData());
+
+		GameObject last = GameObject.Find("Postcard_07");
+		Assert.Equal("one\ntwo", last.transform.Find("InfoPane").GetComponent<TextMesh>().text);
+		ShowGalleryAction lastShow = last.GetComponentInChildren<ShowGalleryAction>(true);
+		lastShow.gameObject.SetActive(true);
+		GazeAndTap(lastShow.gameObject);
+		Assert.True(_sphere.activeSelf);
+		Assert.Same(lastShow.SphericalTexture, _sphere.GetComponent<Renderer>().material.GetTexture("_MainTex"));
 	}
 
 	[Fact]
@@ -147,5 +208,7 @@
 		cache.cleanCache();
 		// cleanCache empties the folder, subfolder included.
 		Assert.Empty(Directory.GetFileSystemEntries(_dataPath));
+		// An image the cache held before is no longer reported as cached.
+		Assert.False(cache.isImageInLocalCache("b.png"));
 	}
 }
